Camera shakes can overlap: a ship firing, a laser hit and a destroy can each start one within a fraction of a second. Each shake takes the camera's current position as its home, so a shake that starts while another is running can leave the camera permanently offset once both finish. Overlapping shakes should share the true resting position and leave the camera exactly where it was.

Today Shake reads cameraTransform.localPosition into originalPosition when it starts. It then writes originalPosition plus a random offset every frame until elapsed reaches duration, and finally writes originalPosition back. That is correct for a single shake. Shakes are started from several places, though: the spaceship on fire, and the laser helper on hit and on destroy. So two coroutines can easily run at once. The second one does not see the real resting position. It captures whatever offset the first one wrote that frame, and that becomes its own originalPosition.

The drift shows up when the longer shake starts second. Suppose shake A lasts 0.2 seconds and starts at t=0 with the camera at (0, 0, -10). Shake B lasts 0.5 seconds and starts at t=0.1, while A has the camera at some displaced position such as (0.1, 0, -10). With the present lines, A puts the camera back at (0, 0, -10) at about 0.2. B then keeps shaking around (0.1, 0, -10) and leaves the camera there at about 0.6, and that offset never goes away. With the new lines, B sees that a shake is already in progress and reuses the shared rest position (0, 0, -10). A finishes before the latest end time and does not restore. B ends last and puts the camera back at (0, 0, -10).

I keep a small amount of static state next to the coroutine: the camera being shaken, its rest position, the latest end time over all running shakes, and whether a restore is still owed. I considered a counter of active shakes, but I rejected it. A coroutine owned by an object that gets destroyed mid-shake (a laser, probably) never runs its ending, so a counter would leak and never return to zero. With the flag, a killed shake just leaves the rest position pending. The next shake reuses it, and whichever shake ends last restores it and clears the flag, so the state heals itself. To make "ends last" exact, I drive each shake by an absolute end time on Time.time instead of summing Time.deltaTime. The loop exit (Time.time >= endTime) and the ownership check (endTime >= _shakeEndTime) then use the same clock. This is still scaled game time, as the comment promises. A zero duration still produces no frames.

Timing inside a frame matters. A shake started during Update runs to its first yield before the finishing coroutine resumes later in that frame. Capturing "when no shake is still owed a restore" rather than "when the end time has passed" keeps that new shake from capturing a displaced position. If Camera.main changes, for example after a scene load, the new camera gets a fresh capture. A shake still running on the old camera keeps its own local copy of the rest position and restores that camera itself, without clearing the flag that now belongs to the new one.

The signature stays Shake(float, float), so the StartCoroutine calls elsewhere are unaffected. A test should pin down that the camera returns to its original localPosition in both overlap orders, and after a shake whose coroutine is stopped early.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class Utils
 {
+	// Shared by overlapping camera shakes so that they all return to the same resting position.
+	private static Transform _shakeCamera;
+	private static Vector3 _shakeRestPosition;
+	private static float _shakeEndTime;
+	private static bool _isShaking;
+
 	/// <summary>
 	/// Copies one objective's level values into the Constants VALUE_ fields, each read under its
 	/// KEY_ name.
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// Moves the main camera by a random offset of up to magnitude every frame for duration seconds
-	/// of game time, then puts it back where it was.
+	/// of game time, then puts it back where it was. Overlapping shakes share the position the camera
+	/// had before the first of them began, and only the shake that ends last puts the camera back.
 	/// </summary>
 	public static IEnumerator Shake(float duration, float magnitude)
 	{
@@ -57,17 +64,28 @@
 			yield break;
 		}
 		Transform cameraTransform = camera.transform;
-		Vector3 originalPosition = cameraTransform.localPosition;
-		float elapsed = 0.0f;
-		while (elapsed < duration && cameraTransform != null)
+		if (!_isShaking || _shakeCamera != cameraTransform)
 		{
-			cameraTransform.localPosition = originalPosition + Random.insideUnitSphere * magnitude;
-			elapsed += Time.deltaTime;
+			_shakeCamera = cameraTransform;
+			_shakeRestPosition = cameraTransform.localPosition;
+			_shakeEndTime = 0.0f;
+			_isShaking = true;
+		}
+		Vector3 restPosition = _shakeRestPosition;
+		float endTime = Time.time + duration;
+		_shakeEndTime = Mathf.Max(_shakeEndTime, endTime);
+		while (Time.time < endTime && cameraTransform != null)
+		{
+			cameraTransform.localPosition = restPosition + Random.insideUnitSphere * magnitude;
 			yield return null;
 		}
-		if (cameraTransform != null)
+		if (cameraTransform != null && (_shakeCamera != cameraTransform || endTime >= _shakeEndTime))
 		{
-			cameraTransform.localPosition = originalPosition;
+			cameraTransform.localPosition = restPosition;
+			if (_shakeCamera == cameraTransform)
+			{
+				_isShaking = false;
+			}
 		}
 	}
 }
